The create-board form on the boards popup lets through submissions it should stop. A name made only of spaces is sent as a real name, and an existing name with stray spacing passes the duplicate check. A second board can also be submitted while the first request is unanswered; the first answer is then handled twice and the second not at all. Blank names should be refused, spacing tidied before names are compared and sent, and only one request allowed at a time per popup, with the player told to wait. Case should still distinguish names.

The form's only test for a missing name is string.IsNullOrEmpty on the raw text of inputField. That catches an untouched field and nothing else. Three spaces are neither null nor empty, so they go on to the duplicate check, match no board, and reach PinterestManager.CreateBoard as if the player had chosen them. The service probably rejects such a name, but by then the form has already closed and cleared itself, so the player loses the chance to correct it on the spot.

The duplicate check has the same weakness from the other side. IsValidName compares the typed text with each board name by plain equality. If the player has a board called "Recipes" and types "Recipes" with a trailing space, the two strings differ, the check says the name is valid, and the request goes out with the space still attached. Nobody looking at the list could tell the resulting boards apart, and preventing that is the reason the check exists.

The third gap is about timing. OnCreatePressed subscribes both handlers to static events, calls CreateBoard and then closes the panel straight away, before any result arrives. Nothing records that a request is running, so the player can open the panel again and submit another name. The duplicate check cannot help here, because a board still being created is not in listOfBoards.

Following two submissions through shows the damage. The player creates "Cats", reopens the panel and creates "Dogs" before the first answer. HandleCreateBoardSuccess is now subscribed twice. When the answer for "Cats" arrives, both subscriptions run: the new board is inserted into userBoards twice, CreatePin is called twice for it, and DismissPopup is called twice. Each run also removes one subscription, so none is left when "Dogs" is answered. That board exists on the service, yet it is neither put in the list nor pinned to.

All three are failures to judge a submission before acting on it, so I want one place that makes the judgement. GetSubmitError takes the tidied name and returns the message to show, or an empty string when the form may go ahead. OnCreatePressed then reads simply: tidy the text, ask for an error, show it and stop, or start the request. The two existing messages keep their exact wording, and only the waiting case needs a new one.

For the tidying, CleanBoardName splits on whitespace, drops the empty pieces and joins the rest with single spaces. Trim alone would deal with the ends, but "Summer  Trip" with a double space would still slip past an existing "Summer Trip". Passing a null char array to Split makes it use every whitespace character, so tabs and line breaks are covered as well. A null or empty input gives an empty string, which keeps the tolerance for null that IsNullOrEmpty provides today.

The existing names have to go through the same function when they are compared. The present form can already have created a board with a trailing space, and if I cleaned only the typed text, "Recipes" would not match that stored name. Cleaning both sides also means that any name refused as a duplicate today is still refused. The boards themselves are not renamed; the cleaned form of a stored name is used for the comparison and then dropped.

I am leaving letter case alone. The present comment says outright that names differing only in case are accepted, and I have no evidence from this code that the service treats them as the same board. Refusing "recipes" because "Recipes" exists could block something the player can legitimately do. The comment needs rewording, though, because calling the match exact stops being true once spacing is ignored.

To know about a running request I keep its name in pendingBoardName, with null meaning there is none. A bool would be enough for the refusal, but the name lets the message say which board is being waited for. I considered queueing the second name and sending it after the first answer. That does not fit, since a success dismisses the popup, and it would be a new feature where a clear refusal is all that is needed.

The waiting message belongs in two places. If the player reopens the panel during a request, OnCreateNewBoardPressed shows it at once, before they spend time typing. If they press create anyway, GetSubmitError returns the same text ahead of the other checks, and the typed name stays in the field. I prefer this to refusing to open the panel, because a button that silently does nothing looks broken.

Starting and ending a request become a pair, BeginCreateRequest and EndCreateRequest. The name is recorded and the handlers are subscribed before CreateBoard is called, so an answer delivered inside that call still finds consistent state and clears it. Both result handlers call EndCreateRequest exactly where they unsubscribe today, before DismissPopup. Clearing on failure matters most: if the popup is still usable after the error message, the player has to be able to try again.

EndCreateRequest also empties errorText, since otherwise a panel left open through a failure would go on claiming that the board is being created. The answer may arrive after the popup has been destroyed, and the handlers currently use nothing of the popup's own UI. So I test errorText first, in the same way that createBoardPanel is tested elsewhere. Without that test a late answer could throw before DismissPopup is reached.

The limit holds per popup object. PopupManager opens this popup and hands it a PinInfo through SetData, and a freshly built popup would start with no pending name even if an older one is still waiting. A static field would cover that case, but one unanswered request would then block every later popup, which seems worse. It also relies on PinterestManager always reporting either success or failure, which is probably so but should be checked.

Tests already reach the popup through PopupManager.Instance.CurrentPopup, and an ordinary new name such as "Garden" is sent unchanged. New cases should pin down that three spaces give the enter-a-name message and no request, that "Recipes" with a trailing space is refused beside an existing "Recipes", and that " Summer  Trip " is sent as "Summer Trip". Another should submit "Cats" and then "Dogs" before any answer, expecting one request, one inserted board and one pin. A last one should fail a request and check that the next submission goes through.

@@ -28,6 +28,9 @@
 	// pin information that needs to be passed to this panel after any click events
 	PinInfo pinInfo;
 
+	// name of the board whose create request is still unanswered, null when there is none
+	string pendingBoardName;
+
 	void Start()
 	{
 		createBoardPanel.gameObject.SetActive(false);
@@ -138,6 +141,11 @@
 		{
 			createBoardPanel.gameObject.SetActive(true);
 		}
+		// The panel can be reopened while a request is running, so say so before a name is typed.
+		if (pendingBoardName != null)
+		{
+			this.errorText.text = GetPendingMessage();
+		}
 		StartCoroutine(MoveCreateBoard());
 	}
 
@@ -171,31 +179,84 @@
 	public void OnCreatePressed()
 	{
 		// this is the name of the new board we want to create
-		string inputName = this.inputField.text;
-
-		if (!string.IsNullOrEmpty(inputName))
-		{
-			// check for duplicate
-			bool valid = IsValidName(inputName);
-			if (valid)
-			{
-				// Handlers are static events, subscribed per request and removed in whichever
-				// handler fires; both are removed there so neither outlives the request.
-				PinterestManager.OnCreateBoardSuccess += HandleCreateBoardSuccess;
-				PinterestManager.OnCreateBoardFail += HandleCreateBoardFail;
-				PinterestManager.CreateBoard(inputName, string.Empty);
-				// Closes the create panel and clears input right away, before the request result
-				// arrives.
-				OnCancelPressed();
-			}
-			else
-			{
-				this.errorText.text = "ERROR! This board already existed. Please enter different name";
-			}
-		}
-		else
-		{
-			this.errorText.text = "ERROR! Please enter the board name";
+		string inputName = CleanBoardName(this.inputField.text);
+		string error = GetSubmitError(inputName);
+
+		if (!string.IsNullOrEmpty(error))
+		{
+			// The panel stays open with the typed text, so the player can correct it.
+			this.errorText.text = error;
+			return;
+		}
+
+		BeginCreateRequest(inputName);
+		// Closes the create panel and clears input right away, before the request result
+		// arrives.
+		OnCancelPressed();
+	}
+
+	/// <summary>
+	/// Returns the message to show when the name cannot be submitted, or an empty string.
+	/// </summary>
+	string GetSubmitError(string boardName)
+	{
+		// A board that is being created is not in listOfBoards yet, so the duplicate check
+		// cannot see it; only one request runs at a time.
+		if (pendingBoardName != null)
+		{
+			return GetPendingMessage();
+		}
+		if (boardName.Length == 0)
+		{
+			return "ERROR! Please enter the board name";
+		}
+		// check for duplicate
+		if (!IsValidName(boardName))
+		{
+			return "ERROR! This board already existed. Please enter different name";
+		}
+		return string.Empty;
+	}
+
+	string GetPendingMessage()
+	{
+		return "Please wait. The board \"" + pendingBoardName + "\" is still being created";
+	}
+
+	/// <summary>
+	/// Drops whitespace at both ends and turns every inner run of it into a single space.
+	/// </summary>
+	string CleanBoardName(string boardName)
+	{
+		if (string.IsNullOrEmpty(boardName))
+		{
+			return string.Empty;
+		}
+		// a null separator array makes Split use all whitespace characters
+		string[] words = boardName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	void BeginCreateRequest(string boardName)
+	{
+		// Set before the call, so an answer that comes back immediately can clear it.
+		pendingBoardName = boardName;
+		// Handlers are static events, subscribed per request and removed in EndCreateRequest by
+		// whichever handler fires; both are removed there so neither outlives the request.
+		PinterestManager.OnCreateBoardSuccess += HandleCreateBoardSuccess;
+		PinterestManager.OnCreateBoardFail += HandleCreateBoardFail;
+		PinterestManager.CreateBoard(boardName, string.Empty);
+	}
+
+	void EndCreateRequest()
+	{
+		PinterestManager.OnCreateBoardSuccess -= HandleCreateBoardSuccess;
+		PinterestManager.OnCreateBoardFail -= HandleCreateBoardFail;
+		pendingBoardName = null;
+		// The answer can arrive after the popup is destroyed; otherwise clear the wait message.
+		if (errorText)
+		{
+			errorText.text = string.Empty;
 		}
 	}
 
@@ -205,8 +266,9 @@
 		// check each element of listOfBoards and compare name
 		for (int i = 0; i < pinInfo.listOfBoards.Count; i++)
 		{
-			// Exact, case-sensitive match, so names differing only in case are accepted.
-			if (name == pinInfo.listOfBoards[i].name)
+			// Extra spacing is ignored on both sides. The match is still case-sensitive, so names
+			// differing only in case are accepted.
+			if (name == CleanBoardName(pinInfo.listOfBoards[i].name))
 			{
 				valid = false;
 				break;
@@ -228,9 +290,8 @@
 		// then create new pin to the newly created board
 		PinterestManager.CreatePin(boardId, boardName);
 
-		// then unsubscribe both delegates
-		PinterestManager.OnCreateBoardSuccess -= HandleCreateBoardSuccess;
-		PinterestManager.OnCreateBoardFail -= HandleCreateBoardFail;
+		// then unsubscribe both delegates and allow the next request
+		EndCreateRequest();
 		PopupManager.Instance.DismissPopup();
 	}
 
@@ -240,9 +301,8 @@
 		Debug.Log("Create Board Failed: " + message);
 		PopupManager.Instance.Message("Error", "There was an error. Please try again");
 
-		// then unsubscribe both delegates
-		PinterestManager.OnCreateBoardSuccess -= HandleCreateBoardSuccess;
-		PinterestManager.OnCreateBoardFail -= HandleCreateBoardFail;
+		// then unsubscribe both delegates and allow another try
+		EndCreateRequest();
 		PopupManager.Instance.DismissPopup();
 	}
 	#endregion
